A newly created virtual server only ever gets the plain "tcp" or "udp" profile, so a caller cannot ask for an HTTP-aware one. Let callers name further profiles to attach at creation. Calls that name none, and servers that already exist, must behave as now.

When a server is missing, AddVirtualServer builds a single profile object whose name comes from def.protocol: "udp" for PROTOCOL_UDP, "tcp" for everything else. That object is the only member of the inner array in profile_list, although the array type holds any number of profiles per server. The limit is therefore in this method and not in the data it prepares. A web service ends up with a bare transport profile, and someone has to attach anything else on the device by hand.

I let the caller pass the extra names as a trailing params array. BigIPDeviceManager calls the method with a definition and a binding, and that call still compiles and yields an empty array. Deriving "http" from the port or protocol would be a guess, and it would alter servers for callers who never asked. A parameter that replaces the whole list would make each caller repeat the tcp/udp choice, so the transport profile stays automatic and the extra names join it.

With a TCP definition and no extra names, the list is "tcp" both today and afterwards. With "http" named, it becomes "tcp" and "http"; a UDP definition with "dns" gives "udp" and "dns". A caller may also spell out the transport, as in "tcp", "http". The device probably refuses the same profile twice, so I drop repeated names and the result is again "tcp" and "http". The comparison is on the exact string, so "/Common/tcp" beside "tcp" counts as two names. Every profile keeps the ALL context used now, which suits protocol profiles; one that must sit on the client or server side only would need a context of its own, and I leave that out.

The summary says a new server gets one profile, which stops being true, so it has to describe the extra names. Its promise that an existing server's profiles are neither compared nor updated still holds, so naming profiles for such a server has no effect. A test should pin down the list for no extra names, one extra name and a repeated transport name, for both TCP and UDP.

@@ -53,10 +53,11 @@
 
         /// <summary>
         /// An existing server is left as it is: its destination, pool and profiles are not compared
-        /// or updated. A new server gets one profile, "udp" when def.protocol is PROTOCOL_UDP and
-        /// "tcp" for any other protocol, in context ALL.
+        /// or updated. A new server gets the profile "udp" when def.protocol is PROTOCOL_UDP and
+        /// "tcp" for any other protocol, plus every profile named in extraProfiles, all in
+        /// context ALL.
         /// </summary>
-        public void AddVirtualServer(CommonVirtualServerDefinition def,LocalLBVirtualServerVirtualServerResource binding)
+        public void AddVirtualServer(CommonVirtualServerDefinition def,LocalLBVirtualServerVirtualServerResource binding, params string[] extraProfiles)
         {
 
             bool found = false;
@@ -81,15 +82,23 @@
 
                     BigIPDeviceManager.Writeline("VirtualServer {0} is missing, creating it now", def.name);
 
-                    LocalLBVirtualServerVirtualServerProfile profile = new LocalLBVirtualServerVirtualServerProfile();
-                    profile.profile_context = LocalLBProfileContextType.PROFILE_CONTEXT_TYPE_ALL;
-                    profile.profile_name = def.protocol == CommonProtocolType.PROTOCOL_UDP ? "udp" : "tcp";
+                    // A caller may name the transport profile again, so repeated names are dropped.
+                    string transport = def.protocol == CommonProtocolType.PROTOCOL_UDP ? "udp" : "tcp";
+                    LocalLBVirtualServerVirtualServerProfile[] profiles = new string[] { transport }
+                        .Concat(extraProfiles)
+                        .Distinct()
+                        .Select(profileName => new LocalLBVirtualServerVirtualServerProfile
+                        {
+                            profile_context = LocalLBProfileContextType.PROFILE_CONTEXT_TYPE_ALL,
+                            profile_name = profileName
+                        })
+                        .ToArray();
 
                     // The outer index matches the single definition passed to create, and the
                     // inner array holds that server's profiles.
                     LocalLBVirtualServerVirtualServerProfile[][] profile_list = new LocalLBVirtualServerVirtualServerProfile[][]
                     {
-                        new LocalLBVirtualServerVirtualServerProfile[] { profile}
+                        profiles
                     };
 
                     //by default, it will do an ip based virtual server
